Cleaning up duplicated sessions is all or nothing today. Each call removes every matching session in a single delete, so a large backlog is one long operation, and if it is interrupted all the progress is lost. We want the clean-up to work through a backlog in bounded steps, keeping what is already done when a call stops early, so the next call can continue. If a collector becomes up to date partway through, sessions in states other than 1 or 3 should be spared from then on. Callers pass the same arguments; a large clean-up may report several row counts instead of one.

Both branches build a command that ends in one unbounded DELETE on Session. When the procedure is told it is active, the statement takes every row with IsDuplicated = 1 and State 1 or 3. When it is inactive, an IF EXISTS on Collector picks between that same statement and a broader one that ignores State. Either way, the number of rows touched by one statement is whatever happens to have piled up.

That is harmless for a few dozen sessions and awkward for a large backlog. A single DELETE is atomic, so a timeout or a cancelled call near the end undoes all of it, and the next call starts again with the same backlog or a bigger one. It also holds its locks on Session for the whole run, probably while other work wants the table. Nothing in the purge needs that atomicity: each duplicated session is eligible on its own, and removing half of them leaves a state the next call can handle.

So I put the delete in a loop with DELETE TOP (@batchSize) and stop as soon as a pass removes fewer rows than the batch size. A short pass means nothing that matches is left, so no extra query is needed to find out whether to continue. The limit is a constant of 1000, which bounds each statement while keeping the number of passes modest. If Session has cascading deletes, each pass touches more than 1000 rows in total, but it is still far less than today.

I considered letting the caller choose the limit through the procedure's inputs. Callers supply a client version and the active flag, and an extra argument would alter the signature the procedure is registered with in the database, for a number hardly anyone would tune. A constant keeps that contract alone. I pass it to the command as a parameter so the SQL text stays a plain literal, and the TOP clause and the stop condition cannot drift apart.

The inactive branch needs one more decision: whether to check the collectors once before the loop or before every pass. Once would be closest to the present text, but a long clean-up could then go on deleting sessions in any state after a collector has come back. Putting the IF EXISTS inside the loop closes that window at the cost of a small query per pass. If the answer changes to up to date midway, the next pass uses the narrower condition, and the loop ends when that one runs short.

The position of @@ROWCOUNT matters, because almost any statement resets it, including the evaluation of an IF. In the new text the collector check comes before the DELETE and the test on @@ROWCOUNT comes directly after it, so the value read is always that of the delete just run, whichever side of the ELSE was taken.

Take 2500 duplicated sessions in state 1 with the active flag set. At present one statement deletes 2500 rows and sends one count. With the loop, the passes delete 1000, 1000 and 500, and the third ends it. If the call is cut off during the third pass and no surrounding transaction is open, the first 2000 stay deleted. With 40 such sessions there is one pass of 40 and a single count, just as now, and with none there is one pass of 0. Exactly 1000 costs a second pass that deletes nothing.

What a caller can notice is therefore limited to large clean-ups: several row counts arrive through the pipe instead of one. A client that uses ExecuteNonQuery gets their sum, so the total is unchanged; one that reads only the first count would see 1000. A caller that wraps the call in its own transaction still gets all or nothing. One thing has to be checked: if Session carried an INSTEAD OF DELETE trigger that left rows in place, full passes would repeat forever. That seems unlikely, since the present delete would be useless there too.

Tests should cover 0, 999, 1000 and 2500 matching rows, and confirm that the active branch leaves a duplicated session in state 2 alone. For the inactive branch, I would pin down that a collector with an interval of 60, last updated 120 seconds ago, still protects that session, while one last updated 121 seconds ago does not. Sessions with IsDuplicated = 0 must survive in every case.

@@ -9,10 +9,18 @@
     /// <summary>
     /// Delete data from Session where IsDuplicated = 1 and State is 1 or 3.
     /// When not active and no collector is up to date, all duplicated sessions are deleted.
+    /// Sessions are deleted in batches, so an interrupted clean-up keeps the batches already done
+    /// unless the caller has a transaction open. One row count is sent for each batch.
     /// </summary>
     public partial class DeleteDuplicatedSessions : AuditDatabaseStoredProcedure<DeleteDuplicatedSessions, DeleteDuplicatedSessions.Input, DeleteDuplicatedSessions.Output, DeleteDuplicatedSessions.Variables>
     {
         public struct Output { }
+
+        /// <summary>
+        /// Largest number of sessions deleted by one statement.
+        /// </summary>
+        private const int BatchSize = 1000;
+
         /// <summary>
         /// Delete data from Session where IsDuplicated = 1 and State is 1 or 3
         /// </summary>
@@ -29,19 +37,38 @@
             {
                 // A collector counts as up to date when its last update is no older than twice its
                 // UpdateInterval, for example within 120 seconds when the interval is 60.
-                sqlCommand = @"IF EXISTS( SELECT 1 FROM [Collector] WHERE DATEDIFF(second, [Collector].[LastUpdateTime] , GETUTCDATE()) <= [Collector].[UpdateInterval] * 2 )
-    DELETE FROM [Session] WHERE [Session].[IsDuplicated] = 1 AND ( [Session].[State] = 1 OR [Session].[State] = 3 )
-ELSE
-    DELETE FROM [Session] WHERE [Session].[IsDuplicated] = 1";
+                // The collectors are checked again before each batch, so that sessions in other states
+                // are kept as soon as a collector is up to date again.
+                // @@ROWCOUNT must be read directly after the DELETE.
+                sqlCommand = @"WHILE 1 = 1
+BEGIN
+    IF EXISTS( SELECT 1 FROM [Collector] WHERE DATEDIFF(second, [Collector].[LastUpdateTime] , GETUTCDATE()) <= [Collector].[UpdateInterval] * 2 )
+        DELETE TOP (@batchSize) FROM [Session] WHERE [Session].[IsDuplicated] = 1 AND ( [Session].[State] = 1 OR [Session].[State] = 3 )
+    ELSE
+        DELETE TOP (@batchSize) FROM [Session] WHERE [Session].[IsDuplicated] = 1
+
+    IF @@ROWCOUNT < @batchSize
+        BREAK
+END";
             }
             else
             {
                 // When active, duplicated sessions in any state other than 1 or 3 are kept.
-                sqlCommand = @" DELETE FROM [Session] WHERE [Session].[IsDuplicated] = 1 AND ( [Session].[State] = 1 OR [Session].[State] = 3 ) ";
+                // A batch that is not full means that no matching session is left.
+                sqlCommand = @"WHILE 1 = 1
+BEGIN
+    DELETE TOP (@batchSize) FROM [Session] WHERE [Session].[IsDuplicated] = 1 AND ( [Session].[State] = 1 OR [Session].[State] = 3 )
+
+    IF @@ROWCOUNT < @batchSize
+        BREAK
+END";
             }
 
             using (SqlCommand command = CreateCommand(sqlCommand))
             {
+                // Both commands use the same limit for the delete and for the end of the loop.
+                command.Parameters.AddWithValue("@batchSize", BatchSize);
+
                 SqlContext.Pipe.ExecuteAndSend(command);
             }
         }
